When the installer has been downloaded but cannot be opened for its checksum check, for instance because another program still holds the new file, the download fails with the message that the file has another checksum and should be fetched from the vendor's page. That is wrong: nothing was compared, and the file may be perfectly good. A short hold on the fresh file should not fail the download. If the file stays unreadable, the caller should get the actual read error. The checksum message must appear only when the checksum really differs. The reuse check on an existing file keeps its yes-or-no answer.

The download writes the response body to the `.part` file, closes it, and then asks `HashOk` whether the content has the expected SHA-256. `HashOk` is documented to treat any error, a missing or locked file included, as a mismatch. So the answer false carries two meanings: the bytes are different, or the bytes were never read. The code after the download takes only the first meaning and throws an `InvalidOperationException` whose text says "(other checksum)" and sends the user to the vendor's page.

This is not a far-fetched case. The file is an executable that has been closed an instant before it is reopened, and that is when a virus scanner or an indexer is most likely to hold it. `File.OpenRead` then throws an `IOException` for the sharing violation, the catch swallows it, and the user reads that the vendor's file has changed. That is a false statement about the download, and it hides the one fact that would help: trying again in a moment would probably work.

Changing `HashOk` itself to throw is the obvious fix, but I don't want it. It is public, its contract is written down, and for deciding whether a file can be reused a plain false is the right answer to any trouble. Instead I move the comparison into a private `HashMatches` that lets read errors through. `HashOk` keeps its signature, its default argument and its catch, and calls the new method, so there is still one comparison, case-insensitive as before. The check after the download goes to the throwing variant.

Letting the error through makes the report honest, but a hold of half a second would still throw away a complete download. So the check on the fresh file gets a small wait around it: five tries with 400 ms between them, which adds at most 1.6 seconds of pauses. Computing the hash while the body streams in would avoid the reopening, but then the check would cover what was received rather than what is on disk, and I prefer to keep checking the file itself.

Only an `IOException` leads to another try, and a `FileNotFoundException` is excluded although it derives from it: if something has removed the `.part`, waiting will not bring it back, and the error should come at once. An `UnauthorizedAccessException` is not an `IOException`, so it also surfaces directly. A hash that was computed and differs is a result, not an error; it returns false on the first try and leads to the same exception and text as today. The pause takes the caller's token, so a cancellation during the wait ends it with an `OperationCanceledException`.

Take a correct installer whose `.part` is held for one second after it is written. Under the present lines the open fails at once, `HashOk` gives false, and the caller gets the "(other checksum)" message. Under the new lines the tries fall at roughly 0, 0.4, 0.8 and 1.2 seconds; the fourth one opens the file, the hash matches, and the download goes on.

Now take the same file held for ten seconds. Today the outcome is the same wrong message. With the change the fifth try, at about 1.6 seconds, no longer satisfies the filter, and the `IOException` from the open reaches the caller, normally with the path and the reason in its message. A file with truly different bytes and no hold gives the checksum message both before and after.

Callers notice one thing: an exception type that used to be an `InvalidOperationException` in this situation is now the read error. The tray form awaits `DownloadAsync` with `CancellationToken.None` and further arguments, and that call compiles and behaves as before when all goes well. `File.Create` on the `.part` and `EnsureSuccessStatusCode` can already throw other types out of the same method, so the form probably handles more than one; that still has to be checked. The method's comment should state both outcomes, and the remark that the file is closed before `HashOk` reopens it needs new wording, since it is no longer `HashOk` that does so.

A test can use a stub message handler and a temporary folder. It should pin down that differing bytes still raise the `InvalidOperationException`, that a `.part` held briefly with `FileShare.None` ends in success, and that one held throughout ends in an `IOException`. Taking the hold right after the write is a matter of timing, so that test has to poll for the file. A separate case should confirm that `HashOk` still answers false for a locked and for a missing file.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class CondorBridge
 {
+    // Another program (a virus scanner, an indexer) may hold a freshly written .exe for a moment:
+    // how many times the check of a download tries to read it, and the pause between two tries.
+    private const int ReadTries = 5;
+    private static readonly TimeSpan ReadPause = TimeSpan.FromMilliseconds(400);
+
     // The "HW VSP3" installer: product page and direct download of the pinned version.
     // The SHA-256 keeps the download from being an arbitrary executable.
     public const string Name = "HW VSP3";
@@ -19,15 +24,14 @@
     public const string Sha256 = "d478ee02a6c5056a6f53718cc5598cd997e7dae8dac6b6a5e09ca9cf7c952a70";
 
     /// <summary>
-    /// Any error, such as a missing or locked file, counts as a mismatch. Case is ignored because
-    /// ToHexString yields uppercase.
+    /// Any error, such as a missing or locked file, counts as a mismatch: enough to decide whether
+    /// a file can be reused, but false does not prove that the content differs.
     /// </summary>
     public static bool HashOk(string path, string expected = Sha256)
     {
         try
         {
-            using var f = File.OpenRead(path);
-            return Convert.ToHexString(SHA256.HashData(f)).Equals(expected, StringComparison.OrdinalIgnoreCase);
+            return HashMatches(path, expected);
         }
         catch
         {
@@ -35,10 +39,41 @@
         }
     }
 
+    /// <summary>
+    /// The comparison itself: false only when the content was read and differs, read errors are
+    /// thrown. Case is ignored because ToHexString yields uppercase.
+    /// </summary>
+    private static bool HashMatches(string path, string expected)
+    {
+        using var f = File.OpenRead(path);
+        return Convert.ToHexString(SHA256.HashData(f)).Equals(expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// HashMatches for a file written just now: waits out a short hold by another program. If the
+    /// file is still unreadable at the last try, that read error is thrown.
+    /// </summary>
+    private static async Task<bool> HashMatchesOnceFreeAsync(string path, string expected, CancellationToken ct)
+    {
+        for (var tries = 1; ; tries++)
+        {
+            try
+            {
+                return HashMatches(path, expected);
+            }
+            // A file that is gone does not come back: no point in waiting for it.
+            catch (IOException ex) when (ex is not FileNotFoundException && tries < ReadTries)
+            {
+                await Task.Delay(ReadPause, ct).ConfigureAwait(false);
+            }
+        }
+    }
+
     /// Downloads the EXACT version this binary knows (SHA-256 checked) into `folder`,
     /// atomically: the `.part` is removed on any failure. By default the version pinned
     /// here; a caller may pass another url with its expected hash. Returns the path of
-    /// the verified file.
+    /// the verified file. Another checksum throws InvalidOperationException; a download
+    /// that cannot be read back throws the read error itself.
     public static async Task<string> DownloadAsync(HttpClient http, string folder, CancellationToken ct,
         string url = DownloadUrl, string expected = Sha256)
     {
@@ -55,12 +90,13 @@
             using (var res = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
             {
                 res.EnsureSuccessStatusCode();
-                // Scoped inside the block so the file is closed before HashOk reopens it.
+                // Scoped inside the block so the file is closed before the check reopens it.
                 await using var f = File.Create(part);
                 await res.Content.CopyToAsync(f, ct).ConfigureAwait(false);
             }
             // Checked on the .part file, so a file with the wrong hash never lands under FileName.
-            if (!HashOk(part, expected))
+            // Not HashOk: an unreadable file must not be reported as one with another checksum.
+            if (!await HashMatchesOnceFreeAsync(part, expected, ct).ConfigureAwait(false))
                 throw new InvalidOperationException(
                     $"the file from {new Uri(url).Host} is not the {Name} {Version} installer this version of DORMETOR knows " +
                     "(other checksum): get it from the vendor's page instead");
